The report options dialog says nothing when the master choice cannot be honoured. If PDC details, ageing or party cash summary receives a choice above its last one, the combo shows one thing while the old settings silently stay. If a choice needs a bank, account or group but option 251 is absent, there is nowhere to pick one and no explanation.

Users should get a clear warning in both cases, the second also for unbilled parties. While the dialog is first loading, the warning should go to the trace output instead of a popup. An empty choice should stay quiet, and the settings applied today should not change.

The four handlers share one pattern: look up option 251, then set up that control and the report settings according to masterChs. Two things can go wrong on the way, and both pass without a word. The number may be one the report has no case for, or the control where the user should pick a name may be absent. The comments describe both outcomes, so they are understood by whoever reads the code but not by whoever uses the dialog.

Take the first problem. In the PDC handler only 1 and 2 are handled, and the comment before the switch states that any other value leaves every control and RepOpt unchanged. The ageing comment says the same for values other than 1, 2 or 3, and so does the summary of the party cash handler. Leaving the state alone is a sensible fallback, but the combo box has moved by then. The user sees one choice and the dialog still holds the settings of another.

The second problem is the null guard around option 251. In ageing the comment says that an absent option is simply skipped. For most options that is right, since a layout may do without them. Option 251 differs when the choice is a single account or a group, because it is the place where that account or group is picked. Skipping it leaves a choice that needs a name and no way to give one.

I want to report both without altering what gets applied. Throwing an exception for an unknown choice would be the blunt way, but the handlers run in response to a combo box change, and an exception there would probably take the dialog down over something it survives today. A warning box tells the user the same thing and leaves the dialog usable. System.Windows is already imported, so MessageBox is at hand.

A default case in each switch would also catch unknown numbers, but the check reads better before the switch, next to the comment that already explains which values are handled. It also keeps the missing selector warning from being raised for a number that is not valid anyway. So checkMasterChs takes the report name, the value and the last supported choice, and returns whether the handler should go on. The three handlers that ignore unknown numbers return early when it says no, which gives the same state as falling through the switch.

Values below 1 need care. Every choice here is numbered from 1, so 0 or a negative number most likely means the combo has no selection at the moment. A popup for that would be noise, possibly raised by the dialog itself as it resets a list. checkMasterChs therefore returns false for them without a message, and the handlers do nothing, exactly as now. What the calling code passes for an empty combo still has to be checked, but with this rule neither 0 nor -1 can disturb anyone.

The unbilled parties handler gets no such check. Its comment says that only 2 selects the group branch and that every other value takes the all branch, so no number is unsupported there. Calling 5 an error would contradict a rule the handler states openly. It only gains the warning for an absent selector, inside the branch for 2, where a group has to be picked.

The initial load is the other special moment. The shared _isInitialLoad flag marks the time when saved values are being restored, and the window is probably not on screen yet. A modal box at that point would interrupt the opening of the dialog over something the user has not touched. While the flag is set the text goes to Trace.TraceWarning instead, so a bad saved choice still leaves a mark for whoever investigates. That needs System.Diagnostics among the imports. Once the flag is cleared, the same text appears in the box.

Two examples show the difference. If the PDC handler receives 3 after loading, today no case matches and nothing at all happens. With the check in place the state is equally untouched, but a box says that PDC Details has no choice 3, that choices 1 to 2 are supported and that the previous settings are kept. If ageing receives 2 and option 251 is absent, today the guard skips the control silently. Afterwards the user reads that the choice needs a Group Name whose selector is missing, and the handler then carries on into its switch as before.

I keep going after the missing selector warning on purpose. Returning there would leave the report settings at the previous choice, which is a change of result nobody asks for. The message only claims that the name cannot be picked in this dialog, which holds whether or not an earlier name survives in the settings. For PDC details the bank may turn out to be an optional filter; the statement is still true then, though it is worth checking that no real layout leaves option 251 out deliberately.

Nothing changes for the calling code. The handlers are called as plain statements with masterChs from another part of the same class, and their names, parameters and void return stay. The comments do need attention: the opening one says the handlers act only by changing the view model, and the ageing one says absent options are simply skipped. Both stop being true and have to be reworded along with the behaviour.

A test should pin the boundaries. For PDC the values 1 and 2 pass and 3 warns; for ageing and party cash 3 passes and 4 warns; 0 stays silent in all three. The absent selector should warn for PDC choice 1, for ageing and party cash choices 1 and 2, and for unbilled choice 2, but never for a choice that hides the selector. With _isInitialLoad set, the same inputs should reach the trace listeners and open no box.

@@ -5,9 +5,11 @@
  * their visibility, label, MasterType and RecType, and writes matching settings such as CsrName,
  * RepID, MasterRange and the tmp master fields into RepOpt. All four read the shared
  * _isInitialLoad flag: while it is set, existing picks are kept so restored values survive; after
- * that, each change clears the picked name and code. The handlers return nothing and act only by
- * changing the shared view model state.
+ * that, each change clears the picked name and code. The handlers return nothing and act by
+ * changing the shared view model state. They also warn about a choice the report does not have and
+ * about a missing name selector: in a message box, or in the trace output on the initial load.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Controller;
@@ -32,9 +34,15 @@
             // Get bank account control (Option ID 251)
             var bankControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 251);
 
-            // Only 1 and 2 are handled; any other value matches no case and leaves every control
-            // and RepOpt unchanged. The bank lookup yields null both when OptionControls is null
-            // and when no control carries OptionId 251, which is why each branch guards it.
+            // Only 1 and 2 are handled; any other value leaves every control and RepOpt unchanged,
+            // and a value above 2 is reported as well.
+            if (!checkMasterChs("PDC Details", masterChs, 2)) return;
+
+            // The bank lookup yields null both when OptionControls is null and when no control
+            // carries OptionId 251, which is why each branch guards it. Details needs the selector,
+            // so its absence is reported there; the other settings are still applied.
+            if (masterChs == 1 && bankControl == null) warnMissingSelector("PDC Details", "Bank Name");
+
             switch (masterChs)
             {
                 case 1: // PDC Details
@@ -147,7 +155,8 @@
             var accountControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 251);
             // Each lookup returns the first control with that OptionId, or null when the list is
             // missing or has no such option. Every use below is null-guarded, so an option absent
-            // from this report's layout is simply skipped.
+            // from this report's layout is skipped. Only a missing 251 is reported, and only when
+            // the choice needs an account or group picked in it.
             var groupControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 292);
             var showBillsControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 124);
             var showBrokersControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 260);
@@ -161,8 +170,17 @@
             var ledgerGuaranteeControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 154);
             var advancesControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 104);
 
-            // Values other than 1, 2 or 3 change nothing. Case 3 uses the same CsrName and RepID
-            // as case 2, and differs only in MasterRange and in hiding the selector.
+            // Values other than 1, 2 or 3 change nothing, and a value above 3 is reported.
+            if (!checkMasterChs("Ageing", masterChs, 3)) return;
+
+            // Single account and group both pick their name in option 251; all does without it.
+            if (accountControl == null && masterChs != 3)
+            {
+                warnMissingSelector("Ageing", masterChs == 1 ? "Account Name" : "Group Name");
+            }
+
+            // Case 3 uses the same CsrName and RepID as case 2, and differs only in MasterRange
+            // and in hiding the selector.
             switch (masterChs)
             {
                 case 1: // Single account
@@ -342,6 +360,9 @@
             // Int2 = 5 with MasterRange 3.
             if (masterChs == 2) // Select Account Group
             {
+                // The group is picked in option 251, so say so when the layout lacks it
+                if (accountControl == null) warnMissingSelector("Unbilled Parties", "Group Name");
+
                 // Show account group selector
                 if (accountControl != null)
                 {
@@ -401,13 +422,19 @@
         /// <summary>
         /// Sets up the party cash summary's selector: 1 picks a single account (ACC_MAST, rec type
         /// 1), 2 picks a group (AGRP_MAST, rec type 2) and 3 hides it. Any other value changes
-        /// nothing. Like the unbilled parties handler, it writes MasterRange and AccRange together
-        /// but sets no CsrName or RepID.
+        /// nothing, and one above 3 is reported. Like the unbilled parties handler, it writes
+        /// MasterRange and AccRange together but sets no CsrName or RepID.
         /// </summary>
         private void handlePartyCashSummaryMasterChsChange(int masterChs)
         {
             if (_viewModel == null) return;
+            if (!checkMasterChs("Party Cash Summary", masterChs, 3)) return;
             var accountControl = _viewModel.OptionControls?.FirstOrDefault(c => c.OptionId == 251);
+            // Account and group both need the selector; all does without it.
+            if (accountControl == null && masterChs != 3)
+            {
+                warnMissingSelector("Party Cash Summary", masterChs == 1 ? "Account Name" : "Group Name");
+            }
             switch (masterChs)
             {
                 case 1: // Select Account
@@ -493,5 +520,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns true when the report supports the choice (1 to lastChs). A higher value is
+        /// reported; a value below 1 means nothing is picked and is refused silently.
+        /// </summary>
+        private bool checkMasterChs(string reportName, int masterChs, int lastChs)
+        {
+            if (masterChs > lastChs)
+            {
+                showMasterChsWarning($"{reportName} has no choice {masterChs}; choices 1 to {lastChs} are supported. The previous settings are kept.");
+                return false;
+            }
+            return masterChs >= 1;
+        }
+
+        /// <summary>
+        /// Reports that the choice needs a name but the dialog has no option 251 to pick it in.
+        /// </summary>
+        private void warnMissingSelector(string reportName, string selectorName)
+        {
+            showMasterChsWarning($"{reportName}: this choice needs a {selectorName}, but its selector (option 251) is missing from this dialog, so it cannot be picked here.");
+        }
+
+        /// <summary>
+        /// Shows the warning to the user, or only traces it while saved values are being restored.
+        /// </summary>
+        private void showMasterChsWarning(string message)
+        {
+            if (_isInitialLoad)
+            {
+                Trace.TraceWarning(message);
+                return;
+            }
+            MessageBox.Show(message, "Report Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
